A grab room record can hand out its invited uids, but it cannot work with them. To invite or drop a player, check who is invited or list everyone in the room, other code has to handle the raw nested array or assemble the uids itself. That array is shared with whoever supplied it, and a new record fails when asked for its invites.

Let a record answer these questions and change its invites itself. It should keep its own copy, treat missing invites as none, and hand out arrays that are independent of it. The saved layout must stay the same.

The record holds its invites as an ISFSArray field called inviteUids, which is the wire type and not something game code wants to work with. The only help on offer is getinvites, which reads each element with GetUtfString into a new list. The other two accessors, getInviteUids and setInviteUids, just pass the array reference out and in. So the record can be asked for its uids, but there is no operation for inviting a player, dropping one or asking whether someone is invited.

Code that wants any of that has to fetch the nested array and alter it by hand, or copy it to a list and build another array for setInviteUids. Both spread knowledge of the nested format to places that should only care about uids. Nothing there stops the same uid going in twice either, because a raw array accepts whatever is appended.

The second problem is ownership. setInviteUids stores the reference it is given, so the record and the supplier of the array look at the same object. The field comment says getData is one of the two ways it gets filled, so after loading, the record probably shares its invites with the array it was read from. That is harmless while invites are only read. Once the record can change them, adding a uid would silently alter the source data too, so this has to be settled together with the new operations.

The third is the empty state. The field starts null, as its comment admits, and getinvites goes straight to inviteUids.Size(). For a record created in code and not yet filled, that is a NullReferenceException, although the sensible answer is that nobody is invited. An operation that adds the first invite to a new record would meet the same null, so it needs a proper starting point.

I considered keeping the ISFSArray as storage and putting add and remove operations on top of it. That is the smaller step, but it keeps the sharing problem, needs a lazily created array, and makes each membership check a loop over GetUtfString. Holding a List of strings instead gives me Contains and RemoveAll from the standard library, and the SFS type appears only where data enters or leaves. The list is created with the record and the field is readonly, so it is never null and never swapped for somebody else's list.

The existing accessors keep their names and signatures. setInviteUids clears the list and copies each uid from the array in order. getInviteUids builds a new SFSArray with AddUtfString for each uid. getinvites returns a copy of the list, so its promise that changing the result does not touch the stored data still holds. I know of a caller that loops over getinvites by Count and index, calling it again on each pass, and it gets the same strings in the same order as before. I add getInviteCount so that asking for the size does not require a copied list.

The visible difference is identity. Today, an array passed to setInviteUids comes back from getInviteUids as the same object, and appending to it afterwards changes the record. With the copy, neither is true. That is the intended outcome, but any code that fetches the array in order to append to it would stop having an effect on the record and should use addInvite. I still have to check the program for such a use before relying on this.

Take a record with uid "p1" and a nested array holding "a7" and "b2". Under the present lines getinvites gives "a7", "b2", and if the supplier appends "c3" to its array later, the next call gives three uids. Under the new lines the first call gives the same two, and a later append to the outside array changes nothing. Calling addInvite("c3") on the record returns true, getinvites then gives "a7", "b2", "c3", and the supplier's array still holds two.

For a record that has just been constructed, getinvites throws today and getInviteUids returns null. Afterwards getinvites gives an empty list, getInviteCount gives 0 and getInviteUids gives an empty SFSArray. setInviteUids(null) lands in the same state. I treat null as no invites there, and do not let it throw, because the present setter accepts null without complaint, and a nested array missing from the loaded data should not start to break loading.

addInvite needs a few rules, and it reports through its bool result whether anything changed. An empty or null uid is no player. A uid already in the list would be a duplicate. The record's own uid is refused because that player is already in the room. In the example, addInvite("a7") and addInvite("p1") both return false and leave the two invites alone. I apply these rules only to new invites, not in setInviteUids: data that arrives with a repeated uid is kept as it stands, so getinvites goes on reporting what was stored.

Since stored data may therefore contain repeats, removeInvite takes out every occurrence. If it removed only the first, a call could return true while isInvited still answered true for the same uid, which nobody would expect. With "a7", "b2", "a7" loaded, removeInvite("a7") returns true and leaves "b2", and a second call returns false.

Listing everyone in the room is the other thing callers do by hand: I know of code that adds getUid and then each invite to its own list. getMemberUids gives that list directly, with the record's uid first and the invites after it in order. Here I skip a uid that is already present, because a player is in the room only once even if the data repeats them or lists the record's own uid among the invites. For the example it gives "p1", "a7", "b2". I leave the existing caller alone, as it works and can move over separately.

The stored format must not move. The comment on getData says it returns the index plus 9, with 4 giving 13 as its example, since the nested array counts as one slot, and that stays true because the invites still travel as one nested array of UTF strings. One timing detail shifts: an element that is not a string would now cause trouble when the array is copied in, not when getinvites is called. Since getinvites already reads each element as a UTF string, proper data is unaffected. The comments on the field, on getinvites and at the top describe the old storage and need rewriting, and the save and load comments should mention the empty array and the copy.

A test should pin the round trip first: save a record with two invites into an array that already has some elements, load it from that offset, and expect the same uids in order and an index nine further on. After that come independence in both directions, for the array passed in and the one handed out, and the empty record, including saving it and reading it back. The last group covers the refused additions, removal of repeated uids, and the member list when the record's own uid also occurs among the loaded invites.

@@ -1,8 +1,8 @@
 /*
- * One record of player identity, scores, times and a nested SFS array of invited uids, stored as
- * nine consecutive SFS array slots. getData and saveData use the same field order, so a saved
- * record reads back at the same offset. getinvites turns the nested array into a string list for
- * callers.
+ * One record of player identity, scores, times and invited uids, stored as nine consecutive SFS
+ * array slots. getData and saveData use the same field order, so a saved record reads back at the
+ * same offset. The record keeps the invited uids as its own string list; they are a nested SFS
+ * array only in stored form, and getInviteUids and setInviteUids convert between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,10 @@
     private int quality;
     private int be_grabed_time;
     /// <summary>
-    /// Starts null and is only filled by getData or setInviteUids, so getinvites needs one of those
-    /// first.
-    /// </summary>
-    private ISFSArray inviteUids;
+    /// The record's own copy of the invited uids, in invite order. Never null: a record without
+    /// invites holds an empty list.
+    /// </summary>
+    private readonly List<string> invites = new List<string>();
 
     public GrabRoomRecord()
     {
@@ -30,29 +30,51 @@
     }
 
     /// <summary>
-    /// Builds a new list on each call by reading every element of inviteUids as a UTF string;
-    /// changing the returned list does not touch the stored array.
+    /// Returns a new list on each call; changing it does not touch the record. Use addInvite and
+    /// removeInvite to change the invites themselves.
     /// </summary>
     public List<string> getinvites()
     {
-        List<string> invites = new List<string>();
+        return new List<string>(invites);
+    }
+
+    public int getInviteCount()
+    {
+        return invites.Count;
+    }
+
+    /// <summary>
+    /// Builds a new SFS array of the invited uids on each call; changing it does not touch the
+    /// record.
+    /// </summary>
+    public ISFSArray getInviteUids()
+    {
+        ISFSArray inviteUids = new SFSArray();
+        for (int i = 0; i < invites.Count; i++)
+        {
+            inviteUids.AddUtfString(invites[i]);
+        }
+
+        return inviteUids;
+    }
+
+    /// <summary>
+    /// Replaces all invites with a copy of the uids in the array, repeats included. Null means no
+    /// invites.
+    /// </summary>
+    public void setInviteUids(ISFSArray inviteUids)
+    {
+        invites.Clear();
+        if (inviteUids == null)
+        {
+            return;
+        }
+
         int size = inviteUids.Size();
         for (int i = 0; i < size; i++)
         {
             invites.Add(inviteUids.GetUtfString(i));
         }
-
-        return invites;
-    }
-
-    public ISFSArray getInviteUids()
-    {
-        return inviteUids;
-    }
-
-    public void setInviteUids(ISFSArray inviteUids)
-    {
-        this.inviteUids = inviteUids;
     }
 
     public int getBe_grabed_time()
@@ -95,6 +117,25 @@
         this.uid = uid;
     }
 
+    /// <summary>
+    /// Everyone in the room: the record's own uid first, then the invited uids in order. Each uid
+    /// is listed once, even if the stored invites repeat it.
+    /// </summary>
+    public List<string> getMemberUids()
+    {
+        List<string> members = new List<string>();
+        members.Add(uid);
+        for (int i = 0; i < invites.Count; i++)
+        {
+            if (!members.Contains(invites[i]))
+            {
+                members.Add(invites[i]);
+            }
+        }
+
+        return members;
+    }
+
     public String getName()
     {
         return name;
@@ -135,9 +176,38 @@
         this.grabNum = grabNum;
     }
 
-    /// <summary>
-    /// The invite array is appended as a nested array, so it takes a single slot like the other
-    /// fields.
+    public bool isInvited(string inviteUid)
+    {
+        return invites.Contains(inviteUid);
+    }
+
+    /// <summary>
+    /// Appends a uid to the invites. Returns false and changes nothing when the uid is empty, is
+    /// the record's own uid or is already invited.
+    /// </summary>
+    public bool addInvite(string inviteUid)
+    {
+        if (String.IsNullOrEmpty(inviteUid) || inviteUid == uid || isInvited(inviteUid))
+        {
+            return false;
+        }
+
+        invites.Add(inviteUid);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of a uid, since stored invites may repeat one. Returns false when
+    /// the uid was not invited.
+    /// </summary>
+    public bool removeInvite(string inviteUid)
+    {
+        return invites.RemoveAll(delegate(string invited) { return invited == inviteUid; }) > 0;
+    }
+
+    /// <summary>
+    /// The invites are appended as a nested array, so they take a single slot like the other
+    /// fields. Without invites that slot holds an empty array.
     /// </summary>
     public void saveData(ISFSArray sfa)
     {
@@ -153,7 +223,8 @@
     }
 
     /// <summary>
-    /// Returns index + 9, e.g. 4 gives 13, because the nested invite array counts as one slot.
+    /// Returns index + 9, e.g. 4 gives 13, because the nested invite array counts as one slot. The
+    /// invited uids are copied, so changing them later leaves sfa as it was.
     /// </summary>
     public int getData(ISFSArray sfa, int index)
     {
